The grid listings can be sorted by one column only. A sort value naming several columns, such as "tableDesc1 asc, columnDesc1", is rejected as an unknown column, so rows that tie on the first column cannot be put in a chosen order. Accept a comma-separated list where each column may carry its own direction and sord covers the last one without its own. Single-column requests and the rejection of unknown columns must stay.

BuildOrdering treats the whole of sidx as one member name: it trims the text and looks for a public instance property or field with exactly that name, ignoring case. Its output is a Dynamic LINQ ordering string, and that syntax already takes several comma-separated keys. So the limit is only in how the request value is read. Grids that sort or group on more than one column commonly send the earlier columns with their directions inside sidx and leave the direction of the last one in sord, and that is the form I want to accept.

With sidx "tableDesc1 asc, columnDesc1" and sord "desc", the present lines look for a member called "tableDesc1 asc, columnDesc1", find none and throw ArgumentException with "Unknown sort column." Under the new lines the value is cut at the comma, the first key keeps its own "asc", the second takes "desc" from sord, and the result is "tableDesc1 asc, columnDesc1 desc". The documented case, sidx " tableDesc1 " with sord "DESC", still gives "tableDesc1 desc", because a lone key without a direction is handed on together with sord exactly as before.

I keep the existing checks as they are and give them a narrower name, BuildSortKey, since they already do the right thing for one column and one direction. BuildOrdering keeps its name and parameters, so its callers need no change, and it only splits the list and joins the checked keys. The alternative is to relax the member check so that a longer string gets through, but then a misspelt column in the middle of a list would no longer be refused here with a clear message. Running every key through the same check keeps the accepted columns the same whether one or five are named.

The edge cases follow from that reuse. A null sidx becomes one empty key and still fails as an unknown column. An empty entry, as in "tableDesc1,", fails too, which I prefer to silently dropping part of the requested order. A key with three words is passed on whole and matches no member. An earlier key without a direction gets none, which means ascending; only the last one looks at sord. If the last key has its own direction, that one wins and sord is not consulted at all. One consequence a caller can notice is that a single "tableDesc1 desc", which throws today, becomes valid. A bad direction inside sidx is reported with "Unknown sort order." and the parameter name sord, which is slightly loose but not worth a second message.

Tests should pin the two examples above, a single column with an empty sord, a list whose second column is unknown, a trailing comma, and a last key whose own direction differs from sord. It is also worth checking one listing with ties in the first column, to confirm that the second key really decides the order of the returned rows.

@@ -49,13 +49,13 @@
     }
 
     /// <summary>
-    /// Turns the grid's sort column and direction into a Dynamic LINQ ordering string, accepting
+    /// Turns one sort column and its direction into a single Dynamic LINQ sort key, accepting
     /// only a column that matches a public instance property or field of rowType, ignoring case.
     /// For example, sidx " tableDesc1 " and sord "DESC" give "tableDesc1 desc", while an empty sord
     /// gives just the column name. A blank or unknown column, or any other direction, throws
     /// ArgumentException.
     /// </summary>
-    private static string BuildOrdering(Type rowType, string sidx, string sord) {
+    private static string BuildSortKey(Type rowType, string sidx, string sord) {
       const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
       string member = sidx == null ? null : sidx.Trim();
       if (string.IsNullOrEmpty(member) ||
@@ -68,6 +68,30 @@
         throw new ArgumentException("Unknown sort order.", "sord");
       }
       return direction == string.Empty ? member : member + " " + direction;
+    }
+
+    /// <summary>
+    /// Turns the grid's sort values into a Dynamic LINQ ordering string. sidx holds one column or
+    /// a comma-separated list, and each column may be followed by its own direction. sord applies
+    /// to the last column if that has no direction of its own; earlier columns without one sort
+    /// ascending. For example, sidx "tableDesc1 asc, columnDesc1" and sord "desc" give
+    /// "tableDesc1 asc, columnDesc1 desc". BuildSortKey checks every entry, so an empty entry or
+    /// an unknown column throws ArgumentException.
+    /// </summary>
+    private static string BuildOrdering(Type rowType, string sidx, string sord) {
+      string[] keys = (sidx ?? string.Empty).Split(',');
+      for (int i = 0; i < keys.Length; i++) {
+        // A null separator array splits on any white space.
+        string[] parts = keys[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string column = keys[i];
+        string direction = i == keys.Length - 1 ? sord : null;
+        if (parts.Length == 2) {
+          column = parts[0];
+          direction = parts[1];
+        }
+        keys[i] = BuildSortKey(rowType, column, direction);
+      }
+      return string.Join(", ", keys);
     }
 
     /// <summary>
